A row can only be read cell by cell today. When a cell element stands for several columns through its repeat count, as an empty run of many columns usually does, the indexer hands back the whole run, and changing it changes every column in it. The only write operation appends a cell to the end of the row, whatever column it should belong to. The row should be able to isolate one column out of a repeated run, and to put a cell at a given 1-based column. That column may fall inside a run or past the row's last cell.

The row's children are read through `Cells`, which wraps every child element in a new `Cell` and gives each one a 1-based start column. Each next start is advanced by the previous cell's `NumberOfRepeatedCells`. The indexer then returns the first cell whose inclusive `CellIndexStart`..`CellIndexEnd` range contains the requested column. That is fine for reading, but it means a column inside a repeated run has no element of its own. Take a row whose children repeat 3, 1 and 2 times. They start at 1, 4 and 5, and `this[2]` returns the first cell, whose element covers columns 1 through 3. Any value or style written to that element lands on all three columns.

The only member on the row that adds cells is `AddCell`, which appends the cell element after the existing children. So the cell's column is always "one past whatever the row currently covers". With the 3/1/2 row that is column 7. There is no way to target column 2, and no way to target column 9 without first inventing filler cells by hand. The table level already deals with the same problem for rows. The Cell-building path splits a repeated row into before, current and after parts by copying the row element and adjusting `number-rows-repeated`. The row has no counterpart for columns.

I want two operations on the row. The first isolates one column. It takes the run covering the column and turns it into up to three sibling elements: a copy repeated for the columns before, the original element reduced to a single column, and a copy repeated for the columns after. The second places a given cell at a column. It isolates that column and swaps the element, or, when the column lies beyond the row, pads with one empty cell to bridge the gap and then appends.

I keep the split on the row rather than pushing it into `Cell`. The row owns the ordering of its children and the attribute that drives the index arithmetic in `Cells`. That mirrors how the table owns row splitting. It also lets me do everything with `XElement` operations and `Document.ns_table` names that the file already uses, plus `cell.CurrentElement`, which `AddCell` already reads.

The split copies the element with `new XElement(current)`. Repeated cells share one content and style by definition, so duplicating text children and attributes into the before and after parts is exactly right. Only the repeat count differs. I write the count through one small static helper. It writes `number-columns-repeated` when the count is above 1 and removes the attribute otherwise, so a single-column piece looks like a freshly written cell with no repeat attribute at all. The attribute name lives in a static `XName` next to `ElementName`, built the same way from `Document.ns_table`.

After the split, all indexes from `Cells` are recomputed from the elements on the next access, because the list is rebuilt every time. So the method looks the column up again through the indexer and returns that fresh `Cell`, instead of returning the stale wrapper whose `CellIndexEnd` was computed from the old repeat count. If no cell covers the column, it returns null, like the indexer does. If the covering cell already spans one column, it returns that cell untouched and no XML changes.

Here is the 3/1/2 row under the new split at column 2. `beforeCount` is 2 − 1 = 1 and `afterCount` is 3 − 2 = 1. The children become five elements with repeat counts 1, 1, 1, 1 and 2, starting at columns 1, 2, 3, 4 and 5. `this[2]` now returns an element that covers only column 2. Splitting at column 1 of the same row gives `beforeCount` 0, so no before copy is made, and `afterCount` 2 leaves one copy repeated twice after the original. Under the present lines, none of this is possible, and `this[2]` keeps returning the 1–3 run.

Placing a cell uses the split when the column is covered. The isolated element is then replaced with `ReplaceWith(cell.CurrentElement)`. When the column is not covered, the gap is the column minus the number of columns the row covers minus one. For the 3/1/2 row, which covers 6 columns, placing at column 9 gives a gap of 2. One empty `table-cell` repeated twice covers 7 and 8, and the given cell lands on 9. Placing at column 7 gives a gap of 0, so no padding is added and the result equals what `AddCell` does today.

To get the covered count I add a read-only property that sums `NumberOfRepeatedCells` over `Cells`. Callers can use it too, to know how wide a row is. I do not give it the table's `ColumnsCount` name, to avoid suggesting it is the sheet width.

The given cell must cover exactly one column. If it carried a repeat count, dropping it in would push every later cell to the right and quietly move their columns. Stripping the count instead would mutate the caller's object behind its back. So I throw an `ArgumentException` for any repeat count other than 1, which also rules out a 0 that would cover no column. A column below 1 is rejected with `ArgumentOutOfRangeException`, since the indexing is 1-based and there is nothing to place at column 0. Both checks belong to the new operation. No existing member changes behaviour.

Some edge cases come from LINQ to XML itself. If the element being placed already has a parent, such as a cell taken from another row or from elsewhere in this row, `ReplaceWith` and `Add` insert a copy and leave the original where it is. If it has no parent, it is moved in, and the caller's `Cell` then wraps an element that lives in the row. If the isolated element is the very element being placed, `ReplaceWith` removes it and then inserts that same element back in its place, so the row still ends up with exactly one element for that column. The method returns the cell freshly looked up at the column in every case, so callers have one object to continue with whichever branch ran.

Nothing else in the row changes. The indexer, `Cells`, `AddCell` and `SplittedRepeateRows` keep their current behaviour, so the table's row loading, the Cell-building path that splits rows and walks `row.Cells`, and the test that adds raw row elements all get what they get now. I extend the header comment to mention the two new operations, and I point the `AddCell` comment at the positional alternative. The existing remarks about appending stay true.

Tests should pin down several cases. Splitting a 3/1/2 row at 2 yields start columns 1, 2, 3, 4, 5 and leaves no repeat attribute on the single pieces. Splitting at the first or last column of a run produces only one copy. A column outside the row returns null, and a non-repeated cell comes back as is. Placing at column 9 of that row adds one padding element repeated 2 times before the cell. Placing inside a run replaces only that column and keeps the total covered count at 6. A cell repeated more than once, and a column of 0, are both rejected.

@@ -4,6 +4,9 @@
  * Cell wrappers over the row's child elements on every access. Each cell gets a 1-based starting
  * column that advances by the previous cell's repeat count, and the indexer searches that list.
  * The style and count properties read and write attributes on the element directly.
+ * SplitRepeatedCells breaks a repeated cell run so that one column gets an element of its own,
+ * and SetCell places a cell at a given column, splitting the run there or padding the row with
+ * empty cells when the column lies past the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns the row covers, counting each cell's repeat count.
+        /// </summary>
+        public int CoveredColumnsCount => Cells.Sum(c => c.NumberOfRepeatedCells);
+
         public Row SplittedRepeateRows(int rowPosition)
         {
             // Only a row covering more than one index constructs a Cell for the table at
@@ -84,6 +92,41 @@
             return (Parent as Table)?[rowPosition];
         }
 
+        /// <summary>
+        /// Splits the repeated cell run covering columnPosition (1-based) into the columns before it,
+        /// the single column itself and the columns after it, and returns the cell for that column.
+        /// Returns null when no cell covers columnPosition; a cell that covers one column is returned as is.
+        /// </summary>
+        public Cell SplitRepeatedCells(int columnPosition)
+        {
+            Cell cell = this[columnPosition];
+            if (cell is null || cell.NumberOfRepeatedCells <= 1)
+                return cell;
+
+            int beforeCount = columnPosition - cell.CellIndexStart;
+            int afterCount = cell.CellIndexEnd - columnPosition;
+            XElement current = cell.CurrentElement;
+
+            if (beforeCount > 0)
+            {
+                var before = new XElement(current);
+                SetRepeatedCells(before, beforeCount);
+                current.AddBeforeSelf(before);
+            }
+
+            if (afterCount > 0)
+            {
+                var after = new XElement(current);
+                SetRepeatedCells(after, afterCount);
+                current.AddAfterSelf(after);
+            }
+
+            SetRepeatedCells(current, 1);
+
+            // Cell indexes are recomputed from the elements, so look the column up again.
+            return this[columnPosition];
+        }
+
         #region Styles
 
         RowStyle _rowStyle;
@@ -145,12 +188,52 @@
         /// </summary>
         public Cell this[int columnIndex] => Cells.FirstOrDefault(c => c.CellIndexStart <= columnIndex && c.CellIndexEnd >= columnIndex);
         public static XName ElementName { get; } = Document.ns_table + "table-row";
+        static XName ColumnsRepeatedName { get; } = Document.ns_table + "number-columns-repeated";
+
+        static void SetRepeatedCells(XElement element, int count)
+        {
+            // A count of 1 is the default, so the attribute is dropped instead of written.
+            element.SetAttributeValue(ColumnsRepeatedName, count > 1 ? (object)count : null);
+        }
 
         public void AddCell(Cell cell)
         {
             // The cell is appended after the existing children, so on the next Cells access its
-            // index comes after theirs.
+            // index comes after theirs. SetCell places a cell at a given column instead.
             CurrentElement.Add(cell.CurrentElement);
+        }
+
+        /// <summary>
+        /// Places cell at columnPosition (1-based), replacing the single column there. A repeated run
+        /// covering the position is split first; a position past the last covered column is reached
+        /// by padding the row with one empty repeated cell. The cell must cover exactly one column.
+        /// Returns the cell now found at columnPosition.
+        /// </summary>
+        public Cell SetCell(int columnPosition, Cell cell)
+        {
+            if (columnPosition < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnPosition));
+            if (cell.NumberOfRepeatedCells != 1)
+                throw new ArgumentException("The cell must cover exactly one column.", nameof(cell));
+
+            Cell existing = SplitRepeatedCells(columnPosition);
+            if (existing != null)
+            {
+                existing.CurrentElement.ReplaceWith(cell.CurrentElement);
+            }
+            else
+            {
+                int gap = columnPosition - CoveredColumnsCount - 1;
+                if (gap > 0)
+                {
+                    var padding = new XElement(Document.ns_table + "table-cell");
+                    SetRepeatedCells(padding, gap);
+                    CurrentElement.Add(padding);
+                }
+                CurrentElement.Add(cell.CurrentElement);
+            }
+
+            return this[columnPosition];
         }
     }
 }
